Several tests here read `DisplayOrder` and `ImportExportColumnName` (and `MaxLength` or example text) straight off form properties. When a property lacks one of those attributes, the test dies with a bare NullReferenceException that does not say which form or property is wrong. Nothing checks that every form property carries a display order and a non-blank column name. Nothing checks that no two properties of one form share a column name or display order, except for a narrow check on 1095-B. Import/export depends on both. Missing attributes should fail with the property named, and every form should be checked.

Today the tests take attributes off properties by calling `GetCustomAttribute<...>()` and then reading a member of the result straight away. The 1099-MISC test does this with `DisplayOrderAttribute.Order`, `ImportExportColumnNameAttribute.ColumnName`, `MaxLengthAttribute.Length` and `DefaultValueAttribute.Value`. The address-2 test reads the column name for every property of every form. The 1095-B test, the state-ID test and the 1099-SA test do the same with column names, example text and max lengths. The 1099-MISC test's comment already admits the problem: a property without the attribute "throws NullReferenceException instead of failing an assertion". That exception appears inside a LINQ lambda or a loop and carries no property name. Whoever reads the failure has to work out which of many interfaces and properties is to blame.

There is a second gap. No test walks all the data interfaces and asks whether each property is fully described for import and export. The only cross-form use of column names is the address-2 test, and it reaches them only as a side effect. The only uniqueness check is the 1095-B one, and it looks only at columns starting with "Covered Individual" or "Months of Coverage". A repeated column name in any other form would probably make import ambiguous. A repeated display order would leave the column order to whatever reflection returns. Neither would be caught.

So there are two aims. Every read of an attribute the tests expect should fail as an assertion that names the declaring type, the property and the missing attribute. Two new tests should then cover every form: one requires a display order and a non-blank column name on each property, and one requires column names and display orders to be unique within each form.

For the first aim I want one generic helper, `Carried<T>(PropertyInfo field) where T : Attribute`. It fetches the attribute, calls `Assert.True(attribute != null, ...)` with a message such as "I_1099_MISC.PAYERS_TIN_ carries no MaxLengthAttribute", and returns the attribute. Returning the attribute rather than one of its members keeps the helper usable for all the types involved. It also means I never have to assume the type of `DisplayOrderAttribute.Order`: the callers go on reading `.Order`, `.ColumnName`, `.Length`, `.Value` and `.ExampleData` exactly as before.

I considered separate helpers per attribute, such as `ColumnName(field)` returning a string. They would multiply for little gain, and the display-order one would need a return type I'd be guessing. Another option was switching to `?.` and letting `Assert.Equal` compare against null. That works for equality checks but not inside `OrderBy`, `GroupBy` or `int.Parse`, where a null flows on into a less helpful failure. The generic helper covers every site the same way.

With the helper in place, every unguarded access in the file goes through it. That covers the ordering and selection in the 1099-MISC column test and its `MaxLength` and `DefaultValue` reads. It covers the column-name read in the address-2 test and the selection in the 1095-B test. It covers the example-text and max-length reads in the state-ID test, and the local `MaxLength` function in the 1099-SA test. None of those tests checks anything less than before. Each makes the same comparisons, and where it used to throw it now fails with a message. The 1099-MISC comment has to change, because the NullReferenceException it warns about no longer happens. It should now say that a missing attribute fails the helper's assertion with the property named.

The places that already use `?.` stay as they are on purpose. In the first test, a missing FormType or title already becomes a failed assertion with the form's name, and a missing year already becomes a failed assertion. In `CompanyWithOneName_NeedsTheLastNameOnly`, a missing attribute is a legitimate "not this property" and must not fail. Routing those through `Carried` would change what they test.

The first new test, `EveryFormProperty_CarriesDisplayOrderAndColumnName`, collects the properties of every form into a list. It asserts the list is not empty, mirroring the existing guard against a loop with nothing to check. Then for each property it calls `Carried<DisplayOrderAttribute>` and asserts that `Carried<ImportExportColumnNameAttribute>(field).ColumnName` is not null or whitespace. I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` the title check uses because a column header of spaces is just as unusable in a spreadsheet as an empty one. This is the test that turns the old comment's assumption into an actual check.

The second new test, `EveryForm_GivesEachPropertyItsOwnColumnNameAndDisplayOrder`, takes each form's properties and groups them by column name. It keeps the groups with more than one member and formats each as the key followed by the clashing property names. It then asserts the list is empty, with a message that names the form and every clash. It does the same for display order. Listing the property names matters: "I_1099_MISC repeats column names. Payer's TIN: A, B" tells the maintainer which two properties to look at, where `Assert.Empty` on a list of keys would only say that something repeats. I materialise each list with `ToList` so the count check and the message do not enumerate the grouping twice.

Column names are compared exactly, not case-insensitively, which matches the existing 1095-B test. Whether the importer ignores case probably still has to be checked. If it does, a case-insensitive comparer on the `GroupBy` would be the tightening to make later, but adding it now risks failing on names the importer actually tells apart.

I keep the 1095-B test even though the new uniqueness test covers it. It documents a specific concern about the repeated covered-individual blocks, and removing it would loosen the suite. It now just reads column names through the helper.

Two examples show the difference. Suppose a property on `I_1099_MISC` lacks `DisplayOrderAttribute`. Today `Form1099Misc_ColumnsInDisplayOrderWithTheirValidation` throws NullReferenceException from the `OrderBy` lambda, and no other test points at the property. With the change, that test and both new tests fail with "I_1099_MISC.<property> carries no DisplayOrderAttribute". Now suppose one form has two properties sharing a column name outside the covered-individual range. Today every test passes. With the change, the uniqueness test fails and names the form, the shared column and both properties.

Edge cases are limited. `GetProperties` on an interface returns only the properties it declares, so the new tests see the same set as the existing address-2 test. The helper's message uses `field.DeclaringType.Name`, as the existing messages do. In the 1099-SA test the property names come from `nameof`, so `GetProperty` cannot return null there. The state-ID comment about digit-free text making `int.Parse` throw is still true, because only the attribute read moves into the helper.

What the new tests pin down is structural. Every form property has a display order and a real column name, and within a form neither repeats. The existing tests keep their specific expectations, such as the first two 1099-MISC columns, the 11-character TIN, the "US" default and the 1099-NEC Copy B file. From now on, a missing attribute in any of them is reported by name.

@@ -18,6 +18,17 @@
         static readonly Type[] LibraryTypes = typeof(IId).Assembly.GetTypes();
         static readonly Type[] Forms = LibraryTypes.Where(t => t.GetCustomAttribute<DataInterfaceAttribute>() != null).ToArray();
 
+        /// <summary>
+        /// The attribute of type T on a form property. A property without it fails an assertion that
+        /// names the property, rather than throwing NullReferenceException at the caller.
+        /// </summary>
+        static T Carried<T>(PropertyInfo field) where T : Attribute
+        {
+            var attribute = field.GetCustomAttribute<T>();
+            Assert.True(attribute != null, $"{field.DeclaringType.Name}.{field.Name} carries no {typeof(T).Name}");
+            return attribute;
+        }
+
         [Fact]
         public void EveryDataInterface_CarriesFormTypeYearAndTitle()
         {
@@ -32,21 +43,34 @@
         }
 
         [Fact]
+        public void EveryFormProperty_CarriesDisplayOrderAndColumnName()
+        {
+            var fields = Forms.SelectMany(f => f.GetProperties()).ToList();
+            // Guards against the loop below passing with nothing to check.
+            Assert.NotEmpty(fields);
+            foreach (var field in fields)
+            {
+                Carried<DisplayOrderAttribute>(field);
+                Assert.False(string.IsNullOrWhiteSpace(Carried<ImportExportColumnNameAttribute>(field).ColumnName), $"{field.DeclaringType.Name}.{field.Name}");
+            }
+        }
+
+        [Fact]
         public void Form1099Misc_ColumnsInDisplayOrderWithTheirValidation()
         {
-            // Every property must carry DisplayOrder and ImportExportColumnName, or this throws
-            // NullReferenceException instead of failing an assertion.
+            // A property without DisplayOrder or ImportExportColumnName fails the assertion in
+            // Carried, which names the property.
             var columns = typeof(I_1099_MISC).GetProperties()
-                .OrderBy(p => p.GetCustomAttribute<DisplayOrderAttribute>().Order)
-                .Select(p => p.GetCustomAttribute<ImportExportColumnNameAttribute>().ColumnName);
+                .OrderBy(p => Carried<DisplayOrderAttribute>(p).Order)
+                .Select(p => Carried<ImportExportColumnNameAttribute>(p).ColumnName);
             Assert.Equal(new[] { "Payer's TIN", "Payer's name" }, columns.Take(2));
 
             var tin = typeof(I_1099_MISC).GetProperty(nameof(I_1099_MISC.PAYERS_TIN_));
             Assert.NotNull(tin.GetCustomAttribute<RequiredAttribute>());
-            Assert.Equal(11, tin.GetCustomAttribute<MaxLengthAttribute>().Length);
+            Assert.Equal(11, Carried<MaxLengthAttribute>(tin).Length);
 
             var country = typeof(I_1099_MISC).GetProperty(nameof(I_1099_MISC.PAYERS_country_));
-            Assert.Equal("US", country.GetCustomAttribute<DefaultValueAttribute>().Value);
+            Assert.Equal("US", Carried<DefaultValueAttribute>(country).Value);
             Assert.NotNull(country.GetCustomAttribute<ForceUppercaseAttribute>());
         }
 
@@ -86,7 +110,7 @@
         {
             foreach (var field in Forms.SelectMany(f => f.GetProperties()))
             {
-                var column = field.GetCustomAttribute<ImportExportColumnNameAttribute>().ColumnName;
+                var column = Carried<ImportExportColumnNameAttribute>(field).ColumnName;
                 var recipient = field.GetCustomAttribute<IRecipientAttribute>()?.FieldName;
                 // Matches "Address2" or "Address 2" at the end of the column name in any case. For
                 // example, "Trustees Address 2" matches, but "Trustees Address1" does not.
@@ -120,10 +144,31 @@
         public void Form1095B_CoveredIndividualColumnsHaveDistinctNames()
         {
             var repeated = typeof(I_1095_B).GetProperties()
-                .Select(p => p.GetCustomAttribute<ImportExportColumnNameAttribute>().ColumnName)
+                .Select(p => Carried<ImportExportColumnNameAttribute>(p).ColumnName)
                 .Where(c => c.StartsWith("Covered Individual") || c.StartsWith("Months of Coverage"))
                 .GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key);
             Assert.Empty(repeated);
+        }
+
+        [Fact]
+        public void EveryForm_GivesEachPropertyItsOwnColumnNameAndDisplayOrder()
+        {
+            Assert.NotEmpty(Forms);
+            foreach (var form in Forms)
+            {
+                var properties = form.GetProperties();
+                // Each clash is reported as the shared value followed by the properties sharing it.
+                var clashingNames = properties.GroupBy(p => Carried<ImportExportColumnNameAttribute>(p).ColumnName)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => $"{g.Key}: {string.Join(", ", g.Select(p => p.Name))}")
+                    .ToList();
+                Assert.True(clashingNames.Count == 0, $"{form.Name} repeats column names. {string.Join("; ", clashingNames)}");
+                var clashingOrders = properties.GroupBy(p => Carried<DisplayOrderAttribute>(p).Order)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => $"{g.Key}: {string.Join(", ", g.Select(p => p.Name))}")
+                    .ToList();
+                Assert.True(clashingOrders.Count == 0, $"{form.Name} repeats display orders. {string.Join("; ", clashingOrders)}");
+            }
         }
 
         [Fact]
@@ -137,15 +182,15 @@
             {
                 // Takes the last run of digits in the example text, e.g. "up to 20 characters"
                 // gives 20. Text with no digits makes int.Parse throw.
-                var allowed = int.Parse(Regex.Match(field.GetCustomAttribute<ImportExportExampleDataAttribute>().ExampleData, @"(\d+)\D*$").Groups[1].Value);
-                Assert.True(field.GetCustomAttribute<MaxLengthAttribute>().Length >= allowed, $"{field.DeclaringType.Name}.{field.Name}");
+                var allowed = int.Parse(Regex.Match(Carried<ImportExportExampleDataAttribute>(field).ExampleData, @"(\d+)\D*$").Groups[1].Value);
+                Assert.True(Carried<MaxLengthAttribute>(field).Length >= allowed, $"{field.DeclaringType.Name}.{field.Name}");
             }
         }
 
         [Fact]
         public void Form1099Sa_RecipientEmailTakesAsManyCharactersAsTheTrusteeEmail()
         {
-            int MaxLength(string field) => typeof(I_1099_SA).GetProperty(field).GetCustomAttribute<MaxLengthAttribute>().Length;
+            int MaxLength(string field) => Carried<MaxLengthAttribute>(typeof(I_1099_SA).GetProperty(field)).Length;
             // Equal, not at-least: the recipient email must allow exactly as many characters as
             // the trustee email.
             Assert.Equal(MaxLength(nameof(I_1099_SA.TRUSTEES_email_)), MaxLength(nameof(I_1099_SA.RECIPIENTS_email_)));
